Profiles can be saved, listed and deleted, but not renamed. To rename one today you save it again under the new name and delete the old entry. That moves the profile to the end of the list, and a stale copy stays behind if the delete is skipped. Please add a way to give an existing profile a new name. It should keep the profile's place in the list and its effects. It should clean the new name the same way Save does, and it should keep names unique regardless of case. The stored string format must not change.

All profiles live in one config string. All parses that string again on every read, and Save and Delete rebuild the whole string through Write. Save cleans the name inline. It strips ';', '=', ',' and ':' and trims the result, and it returns early if nothing is left. It then filters out any stored profile whose name matches ignoring case and appends the new profile at the end. Delete drops every profile whose name matches exactly, with case counting. There is no operation that changes only a name.

Without one, a rename has to be a Save under the new name followed by a Delete of the old profile. Take "Stats=Fire Arrows:1,Vitality:1;Survive=Fireproof:0,Wetness:1". Save("Power", …) followed by Delete of Stats gives "Survive=Fireproof:0,Wetness:1;Power=Fire Arrows:1,Vitality:1", because Save always appends. The rail lists profiles in the order All returns them, so the profile jumps to the bottom. Two writes also go through the config setter where one would do.

I want a Rename(Profile p, string newName) that returns a bool, so the caller can tell when nothing happened. The new name must be cleaned exactly as Save cleans it. Copying the character filter a second time would let the two drift, so I move it into a private CleanName helper and have both Save and Rename call it. Save behaves the same: CleanName runs the same Where filter, ToArray and Trim, and the early return stays. The explanatory comment about "A;B" becoming "AB" moves with the filter, and I add a sentence saying the trim mirrors the trim in All.

Rename rereads through All, like Save and Delete, so it holds no parsed copy between calls. It finds the first profile whose name equals p.Name exactly, with case counting. I chose that to match how Delete identifies its target, since the Profile handed in normally comes straight from All. If no profile has that name, or the cleaned new name is empty, Rename returns false and writes nothing. Otherwise it drops every other profile whose name equals the new name ignoring case, which is the same uniqueness rule Save enforces. It never drops the profile being renamed, so a change of case alone works.

On the example string, renaming Stats to "Power" gives "Power=Fire Arrows:1,Vitality:1;Survive=Fireproof:0,Wetness:1". The position and the flags are unchanged. Renaming Stats to "survive" drops the old Survive and leaves "survive=Fire Arrows:1,Vitality:1". Renaming Stats to "stats" keeps it at index 0 under the new casing. Renaming to ";;" cleans to an empty string and returns false.

Edge cases. The index I find is into the list before filtering, so I keep a reference to the target Profile and filter by index in the Where overload. Removing earlier clashing entries therefore cannot shift the target out from under me. If a hand-edited config holds two profiles with exactly the old name, only the first is renamed, and the second stays unless it matches the new name ignoring case. Unlike Delete, Rename does not touch every exact match; I say so in a comment. The stored format is untouched, because Write still emits "Name=Fx:1,…" joined by ';'.

The header comment says that Save and Delete are what rebuild the string and reread through All. With a third writer that is no longer the full list, so I reword it to name Rename and keep the rest of its description. Callers need nothing new. The tab that lists, deletes and saves profiles keeps working as it does, and wiring a rename control into it can follow separately.

A test should write the two-profile config and rename the first profile. It should then assert that All returns the new name at index 0 with the original effects and flags. Further cases: a rename that collides with another name ignoring case drops that profile and leaves a single entry; an empty-after-cleaning name returns false and leaves the config string unchanged; and a Profile whose name is no longer stored returns false.

@@ -1,8 +1,8 @@
 /*
  * Keeps named effect presets in one config string. All parses that string again on each read, and
- * Save and Delete rebuild it whole through Write. Entries are split on ';', a name is split from
- * its effects by '=', effects by ',', and each effect's flag by ':'. Save and Delete both reread
- * through All before writing, so no parsed copy is held between calls.
+ * Save, Rename and Delete rebuild it whole through Write. Entries are split on ';', a name is split
+ * from its effects by '=', effects by ',', and each effect's flag by ':'. Save, Rename and Delete
+ * all reread through All before writing, so no parsed copy is held between calls.
  */
 using System;
 using System.Linq;
@@ -47,9 +47,7 @@
 
     internal static void Save(string name, List<(string Name, bool Unlimited)> fx)
     {
-        // Strips the four separator characters so the name cannot split the stored string; "A;B"
-        // becomes "AB".
-        name = new string(name.Where(c => c != ';' && c != '=' && c != ',' && c != ':').ToArray()).Trim();
+        name = CleanName(name);
         if (name.Length == 0) return;
         // Any stored profile with the same name, ignoring case, is dropped so Save replaces it,
         // and the new one goes last.
@@ -64,6 +62,33 @@
         Write(All.Where(x => x.Name != p.Name).ToList());
     }
 
+    // Gives a stored profile a new name in place, keeping its position and effects. The new name is
+    // cleaned as Save cleans it, and any other profile with that name, ignoring case, is dropped so
+    // names stay unique. Returns false, writing nothing, when the cleaned name is empty or no stored
+    // profile has p's name.
+    internal static bool Rename(Profile p, string newName)
+    {
+        newName = CleanName(newName);
+        if (newName.Length == 0) return false;
+        List<Profile> list = All;
+        // Matches the old name exactly and case-sensitively, as Delete does, but renames only the
+        // first such profile; later exact duplicates are left as they are.
+        int idx = list.FindIndex(x => x.Name == p.Name);
+        if (idx < 0) return false;
+        Profile target = list[idx];
+        list = list.Where((x, i) => i == idx || !string.Equals(x.Name, newName, StringComparison.OrdinalIgnoreCase)).ToList();
+        target.Name = newName;
+        Write(list);
+        return true;
+    }
+
+    // Strips the four separator characters so a name cannot split the stored string; "A;B"
+    // becomes "AB". Surrounding spaces are trimmed, as All trims them on read.
+    private static string CleanName(string name)
+    {
+        return new string(name.Where(c => c != ';' && c != '=' && c != ',' && c != ':').ToArray()).Trim();
+    }
+
     private static void Write(List<Profile> list)
     {
         // Flags are written as "1" or "0", which All reads back as true and false.
